With no coins, the need-coins dialog is meant to appear after five refused taps. Instead it depends on the spawner's limiter count. With a full limiter it opens on every tap, and with a low one it never opens. It should open on every fifth tap refused for lack of coins.

When the player has no coins, `OnClick` buzzes the coin shop button. It then opens the need-coins dialog only if `gSimulation.limiterCount >= 5`. The comment next to it says "5 tap attempts", but `limiterCount` is the spawner resource that the earlier `limiterCount == 0` check guards. It does not count taps. So the dialog depends on how full the limiter is, not on how often the player has tried to drop a coin without coins. With a limiter of 10, every single tap opens the dialog again. With a limiter of 3, a coinless player can tap forever and only ever get the buzz.

The fix is to count the refused taps themselves. I keep a private counter on the component and increment it each time a tap is refused for lack of coins. When it reaches 5, I show the dialog and reset the counter, so the next dialog needs five more refused taps. I also reset the counter once a tap gets past the coin check, so a player who buys coins and later runs out starts again from zero. An instance field fits, because `StatsDrop` is the only static entry point and it never touches this flow. I leave `limiterCount` out of the dialog condition. A tap only reaches the coin check when the limiter is non-zero, and its fill level has nothing to do with the player's coins.

Taps refused by the limiter, or rejected because they land too far up the table, return earlier and are not counted. That is intended, because they are not coin refusals. The buzz still fires on every coinless tap, as today. `DisableTapHere` still runs before both checks, and the preload at exactly 20 coins is unaffected. A test should pin down two things: with zero coins, taps one to four only buzz, tap five opens the dialog, and tap ten opens it again, whatever the limiter count; and a successful drop between refusals resets the count.

For example, take zero coins and `limiterCount` at 3. Today five taps produce five buzzes and no dialog. With the counter, the fifth tap opens the dialog. With `limiterCount` at 8, today each of the five taps opens the dialog. With the counter, only the fifth does.

@@ -7,6 +7,9 @@
     // Drop prefabs
 	public Camera inputCamera;
 	public GameObject coinPrefab;
+
+	// Taps refused because the player has no coins, counted towards the need-coins dialog
+	private int m_NoCoinTaps = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -81,12 +84,16 @@
                 if (cMasterPrefs.Instance.Coins <= 0) {
 
                     cHud.BuzzCoinShop();
-                    // The need-coins dialog opens only when the player has no coins and
-                    // limiterCount is at least 5.
-                    if (gSimulation.limiterCount >= 5)// show not enough coin dialog 5 tap attempts
+                    m_NoCoinTaps++;
+                    // The need-coins dialog opens on every fifth tap refused for lack of coins.
+                    if (m_NoCoinTaps >= 5)// show not enough coin dialog 5 tap attempts
+                    {
+                        m_NoCoinTaps = 0;
                         cHudDialogs.ShowNeedCoinsDialog();
+                    }
                     return;
                 }
+                m_NoCoinTaps = 0; // player has coins again, start counting refused taps from zero
                 // The check is for exactly 20, so ads preload once as the count passes 20 on the
                 // way down.
                 if (cMasterPrefs.Instance.Coins == 20)
